Coin counts shown through "Coins" placeholders are read once, when the converter runs, and then stay frozen. A panel that stays open while coins are spent or collected, such as a shop or continue prompt, keeps showing the old total until the panel is closed and reopened.

I want an opt-in setting on the converter, off by default, that keeps its coin texts in step with the current coin values while the object is enabled. Existing panels should behave exactly as they do now unless the setting is turned on in the inspector.

Today ConvertText walks every child Text, and for a "Coins" tag it picks the value by key: "total" reads DataManager.instance.totalCoin, "current" reads currentCoinInStage and "cost" reads costForContinue. The number is turned into a string once, written into the Text, and the placeholder is stored in textDic. The comment in the "total" case says it outright: coin values are read once and do not update until the text is converted again. Nothing ever looks at those texts again until OnDisable reverts them.

That matters because coins are the one kind of value here that changes while a panel is open. Terms, Descs and Names depend only on the language, and the game version does not change while the game runs, but a coin total drops the moment something is bought. Screens that call OnEnable again to refresh are not a reliable workaround either. The loop skips any text that no longer starts with a tag, and textDic is cleared first, so a second call on an already converted object leaves the texts as they are and forgets their placeholders.

I want to keep the existing flow and add a small, opt-in refresh. There will be a public bool, keepCoinsUpdated, defaulting to false, so it shows in the inspector and every current panel keeps its behaviour. During conversion, each Text that receives a coin value is recorded in a second dictionary, coinDic, with its coin key. An Update method returns at once when the flag is off. When the flag is on, it reads each recorded key again and writes the new string only if it differs from what the Text already shows, so Text components are not marked dirty every frame.

I could call ConvertText from Update instead, but that does not work. Once converted, the texts no longer carry placeholders, so the loop would skip them and clear textDic, which destroys what RevertToConverterID needs. A coroutine or event hook from DataManager would be cleaner in theory. But I don't know whether DataManager raises any change event, and polling three integers per frame, only on converters that opt in, is cheap.

To avoid keeping the key-to-value mapping in two places, I will move the three coin cases into a private GetCoinText(string) that returns the string for a known key and null otherwise. Both the "Coins" case in ConvertText and Update will use it. For an unknown coin key the old inner switch matched nothing and left tempText as it was. The new case assigns tempText only when GetCoinText returns non-null, so that path behaves the same as before. Such a text is not recorded in coinDic, so Update never touches it. I will also reword the comment about coins being read once so it mentions the new setting.

coinDic has to follow the same lifetime as textDic. ConvertText clears it alongside textDic, and RevertToConverterID clears it after restoring placeholders. That way OnDisable leaves nothing behind, and Update never writes a coin number over a text that has already gone back to "Coins=total". Update skips entries whose Text has been destroyed, using Unity's null comparison the same way the revert loop does. A known limit remains: if ConvertText runs a second time without a revert in between, the coin records are lost along with the placeholders, just as textDic already is. The setting does not change that.

As an example, suppose a child Text reads "Coins=total" and totalCoin is 120 when the panel opens. Both before and after this change it shows "120". Later totalCoin becomes 150 while the panel stays open. Under the present code, and with the flag off, it still shows "120". With the flag on, the next frame writes "150" and calls SetAllDirty once. On disable the Text returns to "Coins=total" either way. A "Coins=gold" placeholder still takes whatever tempText held and is never refreshed.

A test should pin down several things. With the flag off, coin texts never change after conversion. With the flag on, a changed totalCoin, currentCoinInStage or costForContinue reaches the matching text within one frame, and an unchanged value causes no write. Disabling restores the exact placeholder string and stops further updates. Non-coin texts are never touched by Update.

@@ -18,6 +18,12 @@
     string tempText = string.Empty;
 
     Dictionary<Text, string> textDic = new Dictionary<Text, string>();
+    // Converted coin texts and the coin key each one shows, kept so Update can refresh them.
+    Dictionary<Text, string> coinDic = new Dictionary<Text, string>();
+
+    // When set, converted Coins texts follow the current coin values while enabled instead of
+    // keeping the value read at conversion.
+    public bool keepCoinsUpdated = false;
 
     public void OnEnable()
     {
@@ -30,6 +36,7 @@
         // Inactive children are included so texts shown later are converted too.
         _texts = GetComponentsInChildren<Text>(true);
         textDic.Clear();
+        coinDic.Clear();
         foreach (var text in _texts)
         {
             // Texts not starting with one of the five tags are left alone.
@@ -88,19 +95,13 @@
                     }
                     break;
                 case "Coins":
-                    switch (ID)
-                    {
-                        case "total":
-                            // Coin values are read once at conversion and do not update until the
-                            // text is converted again.
-                            tempText = DataManager.instance.totalCoin.ToString();
-                            break;
-                        case "current":
-                            tempText = DataManager.instance.currentCoinInStage.ToString();
-                            break;
-                        case "cost":
-                            tempText = DataManager.instance.costForContinue.ToString();
-                            break;
+                    // Coin values are read once at conversion; they only follow later changes
+                    // when keepCoinsUpdated is set, through Update.
+                    string coinText = GetCoinText(ID);
+                    if (coinText != null)
+                    {
+                        tempText = coinText;
+                        coinDic.Add(text, ID);
                     }
                     break;
                 case "Names":
@@ -165,5 +166,44 @@
             item.Key.SetAllDirty();
         }
         textDic.Clear();
+        coinDic.Clear();
+    }
+
+    private void Update()
+    {
+        if (!keepCoinsUpdated)
+        {
+            return;
+        }
+        foreach (KeyValuePair<Text, string> item in coinDic)
+        {
+            if (item.Key == null)
+            {
+                continue;
+            }
+            string coinText = GetCoinText(item.Value);
+            // Only a changed value is written, so the Text is not rebuilt every frame.
+            if (coinText == null || item.Key.text == coinText)
+            {
+                continue;
+            }
+            item.Key.text = coinText;
+            item.Key.SetAllDirty();
+        }
+    }
+
+    // Returns the current value for a Coins key, or null for a key that is not a coin.
+    private string GetCoinText(string coinID)
+    {
+        switch (coinID)
+        {
+            case "total":
+                return DataManager.instance.totalCoin.ToString();
+            case "current":
+                return DataManager.instance.currentCoinInStage.ToString();
+            case "cost":
+                return DataManager.instance.costForContinue.ToString();
+        }
+        return null;
     }
 }
